Current setpoints always go out as three digits in hundredths of an ampere, so the highest current a frame can express is 9.99 A. Ask for 12.5 A and the tens digit silently disappears: the supply is told 2.50 A. Supplies that take their current setpoint in tenths of an ampere, on the same scale as the voltage, cannot be driven correctly at all. Please make it possible to choose tenths for the current, so setpoints up to 99.9 A can be sent. Anyone who does not choose it must keep getting exactly the frames they get now.

The current setpoint is built as three ASCII digits: ones, tenths and hundredths of an ampere. There is no position for tens, and the modulo on the first digit throws them away without complaint. The voltage setpoint also uses three digits, but places them at tens, ones and tenths. So the two setpoints share a width and differ only in scale, and the scale of the current is fixed in the arithmetic.

The loss is easy to see with 12.5 A. The first digit comes from 12.5 % 10, which is 2.5 and truncates to '2'. The second comes from 125 % 10, giving '5', and the third from 1250 % 10, giving '0'. The payload is "250", which on the hundredths scale means 2.50 A. A supply that counts in tenths would take the same three characters as 25.0 A, twice what was asked for. Neither reading matches the request, and nothing in the frame shows that something went wrong.

The scale is a trait of the connected supply, not of a single setpoint, so I want it as a setting on the builder that is chosen once and then applies to every current frame. An extra argument on the current method would make each call repeat a fact about the hardware, and one forgotten argument would be wrong by a factor of ten. A constructor argument fits badly too: MansonSerialCommunication takes this builder as a type argument of its base class, so the instance is probably created there without arguments. A boolean property named CurrentInTenths, false by default, leaves construction alone.

Switching automatically to tenths once the value reaches 10 A is tempting, and it would be wrong. The digits carry no decimal point, so the supply cannot tell which scale was meant. A hundredths supply given "125" for 12.5 A would set 1.25 A. The scale has to be stated by whoever knows the model, which is also why I do not try to infer it from the number.

The tenths arithmetic already exists in the voltage method, so I move it into a private helper, CreateTenthsDigits, and let both setpoints use it. The three expressions keep their order of operations, because truncating doubles is sensitive to that: computing a digit by another route could change it for some inputs. Voltage frames therefore come out byte for byte as before; 12.5 V still gives 1.25, 2.5 and 5, hence "125". The explanation of the truncation moves along with the arithmetic it describes.

With the property set, 12.5 A goes through the same helper and yields "125", which a tenths supply reads as 12.5 A. The cost is resolution. 1.25 A becomes '0', '1', '2', or 1.2 A, because the hundredths are cut off and not rounded. That matches how the voltage already behaves, and it errs towards the lower current. With the property left alone, 1.25 A still gives "125" in hundredths, and 12.5 A still gives "250". I keep that second result on purpose, since refusing such values would be a different behaviour for existing callers, but the comment there should now say that tens of amperes are dropped. On the tenths scale it is the hundreds digit that is lost, so 99.9 A is the ceiling.

The setting touches only what is sent. If a supply takes its current in tenths, the measurement reply may use that scale as well, and whether the code that reads replies copes with it still has to be checked. I say in the property's comment that replies are unaffected, so nobody assumes that one switch covers both directions.

Tests should pin the whole current frame for 1.25 and 12.5 under both scales: "125" and "250" by default, "012" and "125" in tenths. A voltage frame for 12.5 V, built once with the property off and once with it on, should be identical, which guards both the shared helper and the promise that only the current is affected. Setting the property back to false and building another current frame should return the hundredths digits.

@@ -1,7 +1,8 @@
 /*
  * Builds Manson command frames as plain bytes: a four-byte command name, the two address bytes, an
  * optional payload of ASCII digits and a closing CR. The set builders turn a number into a fixed
- * count of digits, and MansonSerialCommunication sends each frame and checks the reply.
+ * count of digits; for the current, CurrentInTenths picks the scale those digits stand for.
+ * MansonSerialCommunication sends each frame and checks the reply.
  */
 using Telbetor.Devices.Communication;
 
@@ -12,6 +13,14 @@
 
         byte[] deviceAddress = new byte[] { 0x30, 0x30 };
         byte CRbyte = 0x0d;
+
+        /// <summary>
+        /// Scale of the three digits in the set current frame. False, the default, sends hundredths
+        /// of an ampere (up to 9.99 A). True sends tenths (up to 99.9 A), for supplies that take the
+        /// current on the same scale as the voltage. Only the frames sent depend on it, not the way
+        /// replies are read.
+        /// </summary>
+        internal bool CurrentInTenths { get; set; }
 
         internal byte[] CreateGetRSAddressFrame()
         {
@@ -28,20 +37,20 @@
         internal byte[] CreateSetVoltageFrame(double voltage)
         {
             byte[] order = new byte[] { 0x56, 0x4f, 0x4c, 0x54 }; //VOLT
-            // Three digits in tenths of a volt, each truncated by the byte cast. For 12.5 the
-            // steps give 1.25, 2.5 and 125 mod 10 = 5, so the digits are '1','2','5'. A hundreds
-            // digit is dropped.
-            byte[] frame = new byte[] {(byte)(voltage / 10 % 10 + 48 ),
-            (byte) (voltage % 10 + 48) ,
-            (byte) (voltage * 10 % 10 + 48)};
-            return CreateAllframe(order, frame);
+            return CreateAllframe(order, CreateTenthsDigits(voltage));
         }
 
         internal byte[] CrateSetCurrentFrame(double current)
         {
             byte[] order = new byte[] { 0x43, 0x55, 0x52, 0x52 }; //CURR
-            // Three digits in hundredths of an ampere, truncated the same way: 1.25 gives
-            // '1','2','5'.
+            if (CurrentInTenths)
+            {
+                // Same digits as for the voltage: 12.5 gives '1','2','5' and 1.25 gives '0','1','2'.
+                return CreateAllframe(order, CreateTenthsDigits(current));
+            }
+
+            // Three digits in hundredths of an ampere, each truncated by the byte cast: 1.25 gives
+            // '1','2','5'. A tens digit is dropped, so 10 A and more need CurrentInTenths.
             byte[] frame = new byte[] { (byte)(current % 10 + 48),
             (byte) (current * 10 % 10 + 48),
             (byte)(current * 100 % 10+48)
@@ -69,6 +78,16 @@
             return CreateAllframe(order, frame);
         }
 
+        private byte[] CreateTenthsDigits(double value)
+        {
+            // Three digits in tenths of a volt or ampere, each truncated by the byte cast. For 12.5
+            // the steps give 1.25, 2.5 and 125 mod 10 = 5, so the digits are '1','2','5'. A hundreds
+            // digit is dropped.
+            return new byte[] {(byte)(value / 10 % 10 + 48 ),
+            (byte) (value % 10 + 48) ,
+            (byte) (value * 10 % 10 + 48)};
+        }
+
         private byte[] CreateAllframe(byte[] order, byte[] frame)
         {
             // The length is the command, plus the payload, plus 2 address bytes, plus 1 CR. GETD
